The verified copy used for recovery and orphan export does not survive interruptions or re-runs well. If the target file already exists, even an identical copy from an earlier run, the copy is still made and then fails at the rename, leaving a stray .tmp file. A copy whose checksum does not match stays under the final name. A full volume is only noticed halfway through, leaving a partial .tmp file. A re-run should pass over files that are already correct. A failed copy should leave nothing behind, and missing space should be reported before anything is written.

Today `CopyVerified` hashes the source and copies it to `target + ".tmp"` with overwrite on. It then renames the .tmp file to the target with `overwrite: false`, and only after that hashes the target and compares. The order matters for every failure path. The comment above the move already admits one of them: an existing target makes the move throw and the .tmp file stays behind. The header of the temporary-name step claims an abort leaves at most a .tmp file. That is true, but it undersells the problem, because other failures leave more than that.

The first gap is re-running. The orphan export calls `CopyVerified` once per legacy log file into a target directory. If that export breaks off halfway, perhaps because of a locked file or a closed session, some targets already exist and are correct. A second run copies each of those again to .tmp, and the move then fails with an IOException. Take a 4096-byte log whose target from the first run is byte-identical. Under the present lines the run writes 4096 bytes to .tmp, throws at `File.Move`, and leaves the .tmp file. The export stops at the first file it had already handled.

The second gap is the checksum mismatch. The check runs after the rename, so when the hashes differ the bad copy already sits under the final name. The IOException is thrown, but the next run finds an existing target and fails as described above. Nothing tells it that this target is the bad one. A mismatch should leave no target at all.

The third gap is space. `File.Copy` into a volume that is too small fails partway and leaves a truncated .tmp file. The file already has `FreeBytes`, which gives free space on a drive volume and returns null for UNC shares or volumes it cannot query. That is exactly the early check this needs. Suppose 1000 bytes are free and the source has 4096. Today the copy starts and dies with a disk-full error. With the change, it throws "Zu wenig Platz für …: benötigt 4096 Bytes, frei 1000." before a byte is written.

I want the copy to be verified while it still has the temporary name. The .tmp file is hashed and compared with the source hashes taken before the copy. Only a matching file is renamed to the target. The order that makes a changing source fail the check stays as it is: the source is hashed first, so the comment about that remains true. Everything from the copy to the move goes inside a try. On any exception, a private helper deletes the .tmp file and the exception is rethrown unchanged. The mismatch still throws the same IOException with the same "Prüfsumme der Kopie weicht ab" text. The only difference is that the target no longer exists afterwards. The helper swallows only IOException and UnauthorizedAccessException from the delete, so the original error is never hidden. A .tmp file that cannot be removed is harmless anyway, since the next attempt overwrites it. `File.Delete` does not throw for a missing file, so the helper also covers a copy that failed before creating the .tmp.

An existing target gets its own path before any copying. I hash it. If both SHA-256 and quickXor match the source, the method returns the source hashes, the same pair a fresh copy would return. The caller cannot tell a skipped file from a copied one, which is what a resumed export wants. If the existing target differs, the method throws an IOException saying the target exists with other content, and it never overwrites it. That keeps the intent of `overwrite: false`. A foreign or corrupted file at the target is never silently replaced, but the failure now happens before anything is written and names the real reason.

I considered setting `overwrite: true` on the move instead. That would make re-runs pass, but it would also replace a target that differs for reasons nobody has looked at. For recovered user data, that is the wrong default. I also considered keeping the verification after the move and deleting the target on mismatch. That opens a window in which a wrong file carries the final name, and a crash in that window brings back the original problem. Verifying the .tmp file closes that window without extra cost, because the number of hash passes stays the same: one over the source and one over the copy.

The space check reads the source length with `FileInfo` and asks `FreeBytes` about the target directory, which has just been created. When `FreeBytes` returns null, on a UNC share or when the query fails, the check is skipped and behaviour is as today. A leftover .tmp file from an earlier attempt is about to be overwritten, so its size counts as free. Otherwise a nearly full volume holding a stale .tmp file would be refused even though the copy fits. The check is a best effort, since another writer can use up the space in between. If that happens, the copy fails as it would today, and the catch now removes the partial .tmp file.

One edge case is a source that is also its own target. The existing-target path finds identical hashes and returns without copying, which is correct. Another is a target that appears between the existence check and the move. The move still throws because overwrite stays off, and the catch removes the .tmp file. I reword the comment on the move to say that the .tmp file no longer stays behind. The doc summary gains two sentences about the final name only being given after a passed check and about identical targets counting as done.

Hashing an existing target costs two reads of that file. On a resumed export this replaces a copy and a failing rename, so it is cheaper than today. On a first run, targets usually do not exist and nothing changes. Callers that pass fresh target paths get exactly the same return values and, on success, the same files as before.

Tests should pin down several cases. A first copy produces the target with the returned hashes and no .tmp file. A second call with an identical target returns the same pair and leaves the target's last-write time untouched. A differing existing target raises an IOException, stays byte-for-byte unchanged, and no .tmp file is left. A stale .tmp file present before a successful copy is gone afterwards. A mismatch is hard to provoke directly. The cleanup path can be covered by making the move fail: create the target from another handle after the existence check is impossible in a plain test, so a locked-directory case or an exception-injecting wrapper in the test project is probably the practical route, and that still has to be checked.

@@ -14,26 +14,72 @@
 public static class QuarantineFiles
 {
     /// <summary>
-    /// Kopiert und prüft, ob die Kopie ihrem Original entspricht.
+    /// Kopiert und prüft, ob die Kopie ihrem Original entspricht. Die Kopie bekommt ihren
+    /// endgültigen Namen erst nach bestandener Prüfung. Liegt am Ziel bereits eine
+    /// identische Datei, gilt die Kopie als erledigt; so lässt sich ein abgebrochener
+    /// Lauf wiederholen.
     /// </summary>
     public static (string Sha256, string QuickXor) CopyVerified(string source, string target)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        var directory = Path.GetDirectoryName(target)!;
+        Directory.CreateDirectory(directory);
         // The source is hashed before the copy, so a source that changes during the copy makes the
         // check fail.
         var (sha, xor) = Hashes(source);
-        // Erst unter einem temporären Namen schreiben, dann umbenennen: ein Abbruch
-        // hinterlässt höchstens eine .tmp-Datei.
-        File.Copy(source, target + ".tmp", overwrite: true);
-        // With overwrite off, an existing target makes the move throw and the .tmp file stays
-        // behind.
-        File.Move(target + ".tmp", target, overwrite: false);
-        var (sha2, xor2) = Hashes(target);
-        if (sha != sha2 || xor != xor2)
+
+        if (File.Exists(target))
         {
-            throw new IOException("Prüfsumme der Kopie weicht ab: " + target);
+            // A target left by an earlier, interrupted run counts as done only if it matches the
+            // source exactly; anything else is a different file and is never overwritten.
+            var (existingSha, existingXor) = Hashes(target);
+            if (existingSha == sha && existingXor == xor)
+            {
+                return (sha, xor);
+            }
+            throw new IOException("Ziel existiert bereits mit anderem Inhalt: " + target);
+        }
+
+        var temp = target + ".tmp";
+        var length = new FileInfo(source).Length;
+        // A .tmp file from an earlier attempt is overwritten below, so its size counts as free.
+        var reclaimable = File.Exists(temp) ? new FileInfo(temp).Length : 0;
+        if (FreeBytes(directory) is long free && free + reclaimable < length)
+        {
+            throw new IOException($"Zu wenig Platz für {target}: benötigt {length} Bytes, frei {free + reclaimable}.");
+        }
+
+        try
+        {
+            // Erst unter einem temporären Namen schreiben und prüfen, dann umbenennen: ein
+            // Abbruch oder eine abweichende Kopie hinterlässt keine Datei unter dem Zielnamen.
+            File.Copy(source, temp, overwrite: true);
+            var (sha2, xor2) = Hashes(temp);
+            if (sha != sha2 || xor != xor2)
+            {
+                throw new IOException("Prüfsumme der Kopie weicht ab: " + target);
+            }
+            // With overwrite off, a target that appeared in the meantime makes the move throw; the
+            // .tmp file is then removed below.
+            File.Move(temp, target, overwrite: false);
+        }
+        catch
+        {
+            DeleteQuietly(temp);
+            throw;
         }
         return (sha, xor);
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The original error matters more; a leftover .tmp file is overwritten on the next run.
+        }
     }
 
     public static (string Sha256, string QuickXor) Hashes(string path)
